Converting an index misreads some file names. Any text after the last ".s" is taken for the extension of a set file, so an existing "pf7_fidx.sav" is accepted as if it belonged to the set "pf7_fidx", while a valid "pf7.store_fidx" is refused. Every "_fidx" in the name is also swapped, so "a_fidx_b_fidx" ends up as "a_pfdx_b_pfdx".

Only ".s" followed by digits at the end should count as the extension. Only the closing "_fidx" should become "_pfdx", with the rest of the name kept. Other names of existing files should be refused with the current ArgumentException. Ordinary names must convert as before.

The conversion gets one file name and has to work out two set names from it: the one of the old index and the one of the new disk index. Both steps are plain string operations that are looser than the rule they stand for. With the usual name, "pf7_fidx.s00", they give the right answer, and that hides the looseness.

The first step looks for the last ".s" and, when its position is above zero, cuts the name there. It never looks at what follows. The example in the comment shows what is meant, an extension such as ".s00", but the code accepts ".sav", ".sql", a bare ".s", or a ".s" that starts an ordinary word in the middle of the name.

That goes wrong in two directions. Take "pf7_fidx.sav", perhaps a copy someone put beside the index. Today the last ".s" is at position 8, the name is cut to "pf7_fidx", and the postfix check passes. From there on the conversion works with the set "pf7_fidx", although the file it was given is not one of that set's files. The caller asks for one thing and gets another, with no complaint.

The other direction is "pf7.store_fidx", given as the set name without an extension. The last ".s" is at position 3, so the name becomes "pf7", the postfix is gone, and the method throws an ArgumentException that quotes 'pf7'. The name is valid, and the message shows a fragment the caller never typed. Once an extension is present, as in "pf7.store_fidx.s00", the last ".s" is the right one and today's code already copes.

The second step is name.Replace("_fidx", "_pfdx"), which swaps every occurrence. The check above it only makes sure the name ends with the postfix, so an earlier "_fidx" is simply part of the name the user chose. For "a_fidx_b_fidx.s00" the present lines strip the extension and produce "a_pfdx_b_pfdx". Whatever later derives the disk index name from the base name "a_fidx_b" would probably expect "a_fidx_b_pfdx" and not find it.

I want the code to state the naming rule once and apply it strictly. An extension is ".s" followed by one or more digits up to the end of the name. The postfix is the closing "_fidx" and nothing else. I put the three literals into private constants, because the postfix is needed both for the check and for computing how much to cut off, and those two must not drift apart.

The extension rule goes into RemoveFileExtension, which still takes the last ".s" but cuts only if IsFileNumber accepts the rest. Otherwise it returns the name untouched. That makes the refusal come for free: "pf7_fidx.sav" stays whole, fails the existing postfix check and raises the same exception with the same text, now quoting the full name 'pf7_fidx.sav'. I prefer this to a separate exception for bad extensions, which would give callers a second failure to understand for the same mistake.

Path.GetExtension would be the obvious shortcut, but it does not remove the need for a digit test, since it returns ".sav" and ".store_fidx" just as readily as ".s00". A regular expression could hold the whole rule in one pattern, yet it would bring a new import for something a short loop says clearly. I also do not want to demand exactly two digits. The example has two, but a set may well grow past a hundred files, and a fixed width would then reject a legitimate member.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts, which have no place in a file number. An empty remainder has to be refused explicitly, otherwise "pf7_fidx.s" would pass through a loop that never runs. Today that name is accepted; afterwards it is refused. I take it that the file sets always number their files in decimal, as "s00" suggests, and that is worth confirming against the class that creates them.

The lower bound on the position stays as it is. A name that starts with its only ".s" is left unchanged today and must stay so: ".s00_fidx" still passes the postfix check and now gives ".s00_pfdx", the same as before. The shortest accepted name, "_fidx", also has to keep working. GetDiskIndexName removes everything from position 0, leaves an empty base and returns "_pfdx", which is what Replace yields now.

I make the searches ordinal as well. LastIndexOf and EndsWith with only a string argument compare by the current culture, which can ignore certain characters. That was merely untidy while Replace did the swap, but GetDiskIndexName cuts a fixed number of characters from the end, so the check must guarantee that exactly those characters are there. Case sensitivity does not change: an upper-case postfix is refused today and will still be refused.

With the new lines the examples come out as follows. "pf7_fidx.s00" gives the old set "pf7_fidx" and the new set "pf7_pfdx", exactly as before. "pf7.store_fidx" keeps its full name and leads to "pf7.store_pfdx" instead of an exception. "a_fidx_b_fidx.s00" leads to "a_fidx_b_pfdx", and "pf7_fidx.sav" is refused before any new set is created.

One consequence deserves a mention for anyone who already converted an index with a repeated postfix. The earlier run wrote under the doubly swapped name, and a new run writes under the correct one, so the earlier files are neither found nor overwritten by it. I do not add any clean-up or fallback for that, because guessing which existing set is meant would bring back the kind of loose matching I am removing. The header comment and the comment above the new set also describe the old naming, so they have to follow.

Tests should pin down the name handling through the public method, since the helpers are private. The ordinary name must produce a "_pfdx" set, a repeated "_fidx" must change only at the end, and a ".s" inside the name must survive both with and without a numbered extension. Existing files called "pf7_fidx.sav", "pf7_fidx.s" and "pf7_fidx.s0x" should each raise the ArgumentException and leave no new set behind. A missing file should still do nothing, because the existence check comes before any look at the name.

@@ -1,9 +1,11 @@
 /*
  * Converts an existing permanent file index into the disk index format. The public method checks
  * the index file name, reads the old index with PermanentFileIndex.ReadIndex, converts it variable
- * by variable and region by region, and writes the result to a new file set named with the _pfdx
- * postfix. Regions without chunks and variables left without regions are dropped, and the counts
- * are printed to the console.
+ * by variable and region by region, and writes the result to a new file set whose name ends with
+ * _pfdx where the old one ends with _fidx. Only a closing '.s' plus digits counts as the extension
+ * of a set file, and only the closing postfix is swapped; the rest of the name is kept. Regions
+ * without chunks and variables left without regions are dropped, and the counts are printed to the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public static class PermanentFileIndexConverter
     {
+        /// <summary>
+        /// Postfix that closes the name of a file set with the old permanent file index.
+        /// </summary>
+        private const string FileIndexPostfix = "_fidx";
+
+        /// <summary>
+        /// Postfix that closes the name of a file set with the converted disk index.
+        /// </summary>
+        private const string DiskIndexPostfix = "_pfdx";
+
+        /// <summary>
+        /// Start of the extension of a single file in a set; the number of the file follows.
+        /// </summary>
+        private const string FileExtensionPrefix = ".s";
+
+        /// <summary>
+        /// Converts the index that the given file belongs to. The file is named either like a file
+        /// of the set ('pf7_fidx.s00') or like the set itself ('pf7_fidx'); any other name of an
+        /// existing file is refused with ArgumentException.
+        /// </summary>
         public static void ConvertToDiskIndex(string indexFileName, Int64 indexFileSize, Int64 indexFileGrowth)
         {
             // Nothing happens when the given file does not exist.
@@ -24,16 +46,12 @@
                 string name = Path.GetFileName(indexFileName);
 
                 // plc check - index file extension
-                int idx = name.LastIndexOf(".s");
-                // Example: 'pf7_fidx.s00' becomes 'pf7_fidx'; because idx must be above zero, a
-                // name that starts with '.s' is left unchanged.
-                if (idx > 0)
-                {
-                    name = name.Remove(idx);
-                }
+                // Example: 'pf7_fidx.s00' becomes 'pf7_fidx', while 'pf7_fidx.sav' is left
+                // unchanged and fails the postfix check below.
+                name = RemoveFileExtension(name);
 
                 // plc check - critical part of name (index file postfix)
-                if (name.EndsWith("_fidx") == false)
+                if (name.EndsWith(FileIndexPostfix, StringComparison.Ordinal) == false)
                 {
                     throw new ArgumentException("Invalid name of file index: '" + name + "'");
                 }
@@ -53,15 +71,46 @@
 
                 // write new index
 
-                string diskIdxName = name.Replace("_fidx", "_pfdx");
-
-                // The new set name replaces every '_fidx' occurrence, so 'pf7_fidx' gives
+                string diskIdxName = GetDiskIndexName(name);
+
+                // Only the closing postfix differs from the old set name, so 'pf7_fidx' gives
                 // 'pf7_pfdx'; a null diskIdx from the conversion is passed through as it is.
                 using (PreallocatedFileSet file = new PreallocatedFileSet(dir, diskIdxName, true, indexFileSize, indexFileGrowth))
                 {
                     PermanentFileDiskIndex.WriteIndex(file, diskIdx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips the extension of a set file, so that 'pf7_fidx.s00' gives the set name
+        /// 'pf7_fidx'. A name whose last '.s' is not followed by digits up to the end has no such
+        /// extension and is returned unchanged, for example 'pf7.store_fidx' or 'pf7_fidx.sav'.
+        /// </summary>
+        private static string RemoveFileExtension(string fileName)
+        {
+            int idx = fileName.LastIndexOf(FileExtensionPrefix, StringComparison.Ordinal);
+
+            // Because idx must be above zero, a name that starts with its only '.s' is left
+            // unchanged.
+            if (idx > 0 && IsFileNumber(fileName, idx + FileExtensionPrefix.Length))
+            {
+                return fileName.Remove(idx);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Swaps the closing postfix of an old set name for the disk index postfix. The name must
+        /// already be checked to end with '_fidx'; an earlier '_fidx' belongs to the name itself
+        /// and is kept, so 'a_fidx_b_fidx' gives 'a_fidx_b_pfdx'.
+        /// </summary>
+        private static string GetDiskIndexName(string fileIndexName)
+        {
+            string baseName = fileIndexName.Remove(fileIndexName.Length - FileIndexPostfix.Length);
+
+            return baseName + DiskIndexPostfix;
         }
 
         /// <summary>
@@ -156,5 +205,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text from startIndex to its end is a file number, that is at least one
+        /// character and nothing but the digits 0 to 9.
+        /// </summary>
+        private static bool IsFileNumber(string text, int startIndex)
+        {
+            if (startIndex >= text.Length)
+            {
+                return false;
+            }
+
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
